An area row carries an hourly price reference together with TUGIO and DENGIO, but all it offers is the two raw DateTime values. Every caller has to work out alone whether the window is usable, whether a given moment falls in it and how much of a stay it covers, and windows that run past midnight are easy to get wrong. The row should answer these questions itself, consistently, by hour and minute. Empty or equal times should count as no window. Existing properties and stored values must keep behaving exactly as they do now.

The row exposes TUGIO and DENGIO as two independent DateTime properties. Each getter runs its column through ConvertTo.Date and each setter writes the value back untouched. The comment above DENGIO says it plainly: nothing checks their order, and neither can hold null. That is fair for a column mapping, but it leaves the meaning of the pair entirely to whoever reads it.

That meaning is not trivial. The two values are DateTime, yet what matters for a price by the hour is the time of day. I know of one caller that rebuilds both on 1 January 2000 from their Hour and Minute before using them, and of another that first checks that DGIATHEOGIOID is not blank and that neither time column is null. Those are two halves of one rule, and the rule belongs with the columns it is about.

The case that goes wrong most easily is a window across midnight. Take TUGIO at 22:00 and DENGIO at 02:00, and a guest present at 01:15. With the present lines a caller gets two DateTime values and probably writes the obvious test, at or after TUGIO and before DENGIO. 01:15 is not at or after 22:00, so the test says no, although the window is open. With the new lines IsTimedPriceAt sees that the opening is later than the closing and accepts a time that satisfies either side, so 01:15 gives true, while 12:00 satisfies neither and gives false.

I start with the question of whether there is a window at all. HasTimedPrice asks for a DGIATHEOGIOID with some length, a stored value in both time columns, and two times that differ. The first two conditions follow what a caller already demands today. Because an empty column comes out of the getter as some DateTime, the check has to look at the raw value, so the private HasTime reads the same indexer as the getters and rejects both null and DBNull. The base row's IsNullValue, which callers use, probably amounts to the same thing; I prefer to test the very value that the getter is about to convert.

Equal times need a decision. They could mean a whole day or nothing. I choose nothing, since two columns left on the same default time would otherwise silently put the area on the hourly price around the clock. An area that really wants a full day at one price has no need of a window. The summary on HasTimedPrice states the choice, because it is the one point where a reader could reasonably expect the opposite.

The date part of the stored values has to be ignored, and so do the seconds. HourMinute reduces a DateTime to a TimeSpan of hours and minutes, and every comparison of the two columns goes through it. Two values saved on different dates but both at 18:00 are therefore equal, where a direct comparison of the DateTime values would call them different. The moment being tested keeps its full precision, so 21:59:59 is still before a 22:00 opening.

The ends are half open: the opening minute belongs to the window and the closing minute does not. With a window from 08:00 to 17:00, 08:00 is inside and 17:00 is outside. This is the convention that lets a stay be cut at the closing time without counting an instant twice, and it agrees with the way durations are computed from the same boundaries.

Knowing about a single moment is not enough for charging a stay, since a stay may begin before the window and end inside it, or cross several windows. GetTimedPricePeriods therefore returns the covered stretches, each as a start and an end already cut to the stay. I return a list of KeyValuePair of DateTime rather than introduce a type of its own; the pair says enough, and the only cost is the import of System.Collections.Generic.

The method begins with the window that opens on the day before the stay starts, because an overnight window from the previous evening may still be running. Take the same 22:00 to 02:00 window and a stay from 01:00 to 23:00 on one day. The window opened the evening before ends at 02:00, which is after 01:00, so it gives 01:00 to 02:00. The one that opens that day gives 22:00 to 23:00. The next would open after the stay is over, so the loop stops, and the total is two hours.

For a daytime window that extra first step is harmless. With 08:00 to 17:00, the previous day's window closes at 17:00 the day before, which is never later than the start of the stay, so it is skipped. One code path thus serves both shapes, and the only place that distinguishes them is the adjustment of a negative length by one day. With 22:00 and 02:00 the difference is minus twenty hours, and adding a day gives four.

GetTimedPriceDuration merely sums those stretches. I keep it separate because most callers will probably want the amount of time and not its parts, while a printed bill may want the parts. For a stay from 20:30 to 01:15 the next day under the overnight window it gives three hours and fifteen minutes, from 22:00 to 01:15. The windows never overlap, since each is shorter than a day and they open a day apart, so the sum counts nothing twice.

I stop short of computing money. It would be tempting to multiply the duration by DONGIA, but the row does not say what unit that price is for, and DGIATHEOGIOID points to a record of its own that this class does not load. A guess here would become a wrong bill. For the same reason I do not make the setters refuse a DENGIO earlier than TUGIO: that order is precisely how an overnight window is written.

All the new public members are methods, not properties. The properties of this row each stand for a column, and I would rather not blur that, particularly if something elsewhere walks over them. The existing getters and setters keep their bodies, so current callers get the values they get today. The comment on DENGIO has to change, though, because the order of the two columns now has a defined meaning, and TUGIO deserves a matching one.

A test should pin down the three window shapes: daytime, overnight and closing at 00:00, the last of which has to run up to midnight. It should check both boundary minutes, equal times on different dates, a blank DGIATHEOGIOID and a DBNull in either column, all of which must give no window. For stays it should cover one starting after midnight, one spanning two windows, and one whose end is not after its start, which gives an empty list and a zero duration. The methods expect real stay times; a start on the very first day a DateTime can hold would fail when the day before is computed, and I accept that rather than complicate the loop.

@@ -3,8 +3,11 @@
  * its column through ConvertTo and each setter writes the value back raw under the same key. Many
  * column names also occur on DBANRow, and DBANRow holds a DKHUVUCID string, but nothing here
  * copies or syncs values between the two kinds of row.
+ * Beyond the mapping, the TimedPrice methods interpret TUGIO and DENGIO as a daily hour window,
+ * which may run past midnight; they only read the row and compute no amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ElleTix.Db;
@@ -20,6 +23,24 @@
         /// straight in.
         /// </summary>
         public DKHUVUCRow(string ID) : base(ID, "DKHUVUC") { }
+
+        /// <summary>
+        /// Reduces a stored time to its hour and minute; the date part and the seconds carry no
+        /// meaning for the hour window.
+        /// </summary>
+        private static TimeSpan HourMinute(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Looks at the raw column, because the DateTime getters cannot show that it is empty.
+        /// </summary>
+        private bool HasTime(string column)
+        {
+            object value = this[column];
+            return value != null && value != DBNull.Value;
+        }
         
         public string ID
         {
@@ -114,8 +135,9 @@
         }
 
         /// <summary>
-        /// DENGIO and TUGIO are separate DateTime columns; nothing here checks their order, and as
-        /// DateTime neither can hold null.
+        /// DENGIO closes the hour window that TUGIO opens. The setters accept the two in any order;
+        /// a DENGIO earlier in the day than TUGIO falls on the next day. As DateTime neither can
+        /// hold null, so HasTimedPrice tells whether both are really stored.
         /// </summary>
         public DateTime DENGIO
         {
@@ -123,6 +145,10 @@
             set { this["DENGIO"] = value; }
         }
 
+        /// <summary>
+        /// Opens the hour window. The value is returned as stored, with its date; the TimedPrice
+        /// methods use only its hour and minute.
+        /// </summary>
         public DateTime TUGIO
         {
             get { return ConvertTo.Date(this["TUGIO"]); }
@@ -135,6 +161,37 @@
             set { this["DGIATHEOGIOID"] = value; }
         }
 
+        /// <summary>
+        /// True when DGIATHEOGIOID is filled and TUGIO and DENGIO are both stored and differ in
+        /// hour or minute. Two equal times mean no window, not a whole day.
+        /// </summary>
+        public bool HasTimedPrice()
+        {
+            return DGIATHEOGIOID.Length > 0
+                && HasTime("TUGIO")
+                && HasTime("DENGIO")
+                && HourMinute(TUGIO) != HourMinute(DENGIO);
+        }
+
+        /// <summary>
+        /// True when the moment lies in the hour window. The opening minute belongs to the window,
+        /// the closing minute does not.
+        /// </summary>
+        public bool IsTimedPriceAt(DateTime moment)
+        {
+            if (!HasTimedPrice())
+                return false;
+
+            TimeSpan opening = HourMinute(TUGIO);
+            TimeSpan closing = HourMinute(DENGIO);
+            TimeSpan time = moment.TimeOfDay;
+            if (opening < closing)
+                return time >= opening && time < closing;
+
+            // The window runs past midnight: late evening or early morning both count.
+            return time >= opening || time < closing;
+        }
+
         public decimal TIENMOBAN
         {
             get { return ConvertTo.Decimal(this["TIENMOBAN"]); }
@@ -162,5 +219,48 @@
             get { return ConvertTo.String(this["DKHOHANGID"]); }
             set { this["DKHOHANGID"] = value; }
         }
+
+        /// <summary>
+        /// Lists the parts of a stay that the hour window covers, in order of time. Key is the start
+        /// and Value the end of each part, both cut to the stay. The list is empty when there is no
+        /// window or when end is not after start.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> GetTimedPricePeriods(DateTime start, DateTime end)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            if (end <= start || !HasTimedPrice())
+                return periods;
+
+            TimeSpan opening = HourMinute(TUGIO);
+            TimeSpan length = HourMinute(DENGIO) - opening;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+
+            // A window opened the evening before may still be running when the stay starts.
+            DateTime opensAt = start.Date.AddDays(-1) + opening;
+            while (opensAt < end)
+            {
+                DateTime closesAt = opensAt + length;
+                if (closesAt > start)
+                {
+                    DateTime periodStart = opensAt > start ? opensAt : start;
+                    DateTime periodEnd = closesAt < end ? closesAt : end;
+                    periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
+                }
+                opensAt = opensAt.AddDays(1);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Total time of a stay that the hour window covers; zero when it covers none of it.
+        /// </summary>
+        public TimeSpan GetTimedPriceDuration(DateTime start, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (KeyValuePair<DateTime, DateTime> period in GetTimedPricePeriods(start, end))
+                total += period.Value - period.Key;
+            return total;
+        }
     }
 }
